The reset-automation test claims that a second pass retries only the character whose snapshot failed, but it only checks how many snapshots each pass saves. A pass that fetched every character again and happened to save one would still pass. The test should also check which hiscore lookups each pass actually makes. A finished pass should look up nobody.

The fake HTTP layer is `AnswerHandler`. It maps `PathAndQuery` to a canned body from `answers` and returns 404 for anything else. It keeps no record of what was asked. In `AResetPassSavesOneSnapshotPerCharacterAndRetriesOnlyAFailedOne`, the retry claim therefore rests only on the return values of `RunPassAsync`. The first pass with only Alpha answered returns 1. The pass a minute later with Beta answered returns 1. The third pass returns 0.

Those counts cannot tell "retried only Beta" apart from "fetched Alpha and Beta again but skipped saving Alpha because a snapshot exists". In the second case the service still hits the hiscores once more per character on every pass, and the test's name says that should not happen.

I want the handler to record every `PathAndQuery` it is sent into a list owned by the test class, and the test to look at that list after each pass. The class already owns `answers` and passes it into the handler through `ConfigurePlatformServices`, so a sibling `requests` list passed the same way fits. I considered asserting on the full list in exact order. The automation may touch other endpoints, and the character order is not something this test is about, so I filter to hiscore paths instead. I also use containment checks rather than exact sequences. A small take-and-clear helper returns the hiscore requests since the last call, which scopes each assertion to one pass. I pull the path format out of `AnswerHiscores` into `HiscoresPath` so the answered path and the asserted path cannot drift apart. The handler lock guards against concurrent sends if the service fans the lookups out. The comparisons use `OrdinalIgnoreCase`, because the `answers` dictionary is case-insensitive too and the client might change the name's case.

Here is what the pinned behaviour looks like with the values in this test. The first pass requests `/m=hiscore/index_lite.ws?player=Alpha`, which is answered, and `...player=Beta`, which gets a 404, so both paths must appear. The second pass must contain the Beta path and must not contain the Alpha path. Today that pass could fetch both and still return 1. The third pass must produce no hiscore request at all, not merely save nothing. The existing snapshot checks at the end stay as they are.

There is one edge case. Requests made while launching would land in the list before the first pass. The first take only asserts that the list contains the two paths, so extra entries do no harm, and the take clears them for later passes. The dismiss-banner test also goes through the handler. It just gets recorded, and its behaviour does not change.

@@ -26,6 +26,7 @@
     private readonly string home = Path.Combine(Path.GetTempPath(), "runegains-tests", Guid.NewGuid().ToString("N"));
     private readonly Dictionary<string, string?> savedVariables = HomeVariables.ToDictionary(name => name, Environment.GetEnvironmentVariable);
     private readonly Dictionary<string, string> answers = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<string> requests = [];
     private readonly List<MauiApp> apps = [];
 
     public DesktopTests()
@@ -33,7 +34,7 @@
         Environment.SetEnvironmentVariable("HOME", home);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, "data"));
         BlazorWebViewServiceCollectionExtensions.ConfigurePlatformServices = services =>
-            services.ConfigureHttpClientDefaults(builder => builder.ConfigurePrimaryHttpMessageHandler(() => new AnswerHandler(answers)));
+            services.ConfigureHttpClientDefaults(builder => builder.ConfigurePrimaryHttpMessageHandler(() => new AnswerHandler(answers, requests)));
     }
 
     [Fact]
@@ -97,10 +98,17 @@
         AnswerHiscores("Alpha");
 
         Assert.Equal(1, await automation.RunPassAsync(now));
+        var firstPass = TakeHiscoreRequests();
+        Assert.Contains(HiscoresPath("Alpha"), firstPass, StringComparer.OrdinalIgnoreCase);
+        Assert.Contains(HiscoresPath("Beta"), firstPass, StringComparer.OrdinalIgnoreCase);
         Assert.Null((await host.GetAutomationStatusAsync()).LastCompletedAutomatedSnapshotAtUtc);
         AnswerHiscores("Beta");
         Assert.Equal(1, await automation.RunPassAsync(now.AddMinutes(1)));
+        var retry = TakeHiscoreRequests();
+        Assert.DoesNotContain(HiscoresPath("Alpha"), retry, StringComparer.OrdinalIgnoreCase);
+        Assert.Contains(HiscoresPath("Beta"), retry, StringComparer.OrdinalIgnoreCase);
         Assert.Equal(0, await automation.RunPassAsync(now.AddMinutes(2)));
+        Assert.Empty(TakeHiscoreRequests());
 
         Assert.Equal(now.AddMinutes(1), (await host.GetAutomationStatusAsync()).LastCompletedAutomatedSnapshotAtUtc);
         var snapshots = services.GetRequiredService<IXpSnapshotStore>();
@@ -157,14 +165,34 @@
         return app.Services;
     }
 
+    private static string HiscoresPath(string playerName) => $"/m=hiscore/index_lite.ws?player={playerName}";
+
     private void AnswerHiscores(string playerName) =>
-        answers[$"/m=hiscore/index_lite.ws?player={playerName}"] = TestApp.HiscoresCsv(new Dictionary<string, long> { ["Attack"] = 5000 });
+        answers[HiscoresPath(playerName)] = TestApp.HiscoresCsv(new Dictionary<string, long> { ["Attack"] = 5000 });
 
-    private sealed class AnswerHandler(Dictionary<string, string> answers) : HttpMessageHandler
+    private string[] TakeHiscoreRequests()
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(answers.TryGetValue(request.RequestUri!.PathAndQuery, out var body)
+        lock (requests)
+        {
+            var made = requests.Where(path => path.StartsWith("/m=hiscore/", StringComparison.OrdinalIgnoreCase)).ToArray();
+            requests.Clear();
+            return made;
+        }
+    }
+
+    private sealed class AnswerHandler(Dictionary<string, string> answers, List<string> requests) : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var pathAndQuery = request.RequestUri!.PathAndQuery;
+            lock (requests)
+            {
+                requests.Add(pathAndQuery);
+            }
+
+            return Task.FromResult(answers.TryGetValue(pathAndQuery, out var body)
                 ? TestApp.Text(body)
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 }
